Assigning an empty parent paper to a paper that already has none resets its media type id to 0, so the paper loses its own id although its parent did not change. The id should survive that. Actually clearing a parent must still reset it.

The ParentPaper setter stores the value and calls UpdateMediaTypeId every time. Once a media configuration is present, that method branches only on whether the current parent is empty, and the empty branch writes 0 to MediaTypeId. The comment inside it says the id must be updated if the parent paper changes, but nothing checks for a change. By the time the method runs, the old parent is already overwritten, so it cannot tell clearing a parent from assigning empty over empty.

A paper without a parent can legitimately carry its own id; a test, for instance, builds one with only MediaTypeId = 7. Suppose such a paper has a media configuration and ParentPaper receives Guid.Empty again, say from code that writes back every property. Today the id goes from 7 to 0. If the setter remembers the previous parent and hands it over, the reset applies only when that parent was not empty, and the id stays 7. A paper whose parent gave it id 12 and whose parent is then cleared still ends up at 0, as it does now.

The shorter route would be to leave the setter early whenever the value is unchanged. I don't want that for a real parent: the first assignment may happen while there is no media configuration, when nothing is looked up, and assigning the same parent again later is what brings in its id. So a non-empty parent keeps being looked up on every assignment, and only the empty case becomes stricter. A parent that is not found still leaves the id alone.

The summary on UpdateMediaTypeId says an empty parent resets the id, which would no longer be accurate, so it has to be reworded. UpdateMediaTypeId is private, so its new parameter does not reach other files. A test should attach a media configuration and pin three cases: empty over empty keeps 7, a real parent replaced by empty gives 0, and assigning the same real parent twice still yields that parent's id.

@@ -121,15 +121,20 @@
 		public override Guid ParentPaper
 		{
 			get { return _parentPaper; }
-			set { _parentPaper = value; UpdateMediaTypeId(); }
+			set
+			{
+				Guid previousParent = _parentPaper;
+				_parentPaper = value;
+				UpdateMediaTypeId(previousParent);
+			}
 		}
 
 		/// <summary>
-		/// Without a media configuration nothing changes. An empty parent resets the id to 0, and a
-		/// parent that is not found keeps the current id. Picking a parent whose media type id is
-		/// 12 sets MediaTypeId to 12.
+		/// Without a media configuration nothing changes. Clearing a parent resets the id to 0, but
+		/// a paper that had no parent before keeps its own id. A parent that is not found keeps the
+		/// current id. Picking a parent whose media type id is 12 sets MediaTypeId to 12.
 		/// </summary>
-		private void UpdateMediaTypeId()
+		private void UpdateMediaTypeId(Guid previousParent)
 		{
 			// Media type id must be updated manually if parent paper changes.
             if ( (null != AdapterBaseMediaConfig) )
@@ -140,8 +145,9 @@
 					if (null != paper)
 						MediaTypeId = paper.MediaTypeId;
 				}
-				else
+				else if (previousParent != Guid.Empty)
 				{
+					// The id came from the parent that has just been cleared.
 					MediaTypeId = 0;
 				}
 			}
